A jackpot pass at the end of a session assumes the server always returns at least three jackpots and at least three contributions, and the same number of each. If either list is shorter, the pass stops with an index error before any panel is updated or any drop is sent. If the jackpot list is longer than the contribution list, drops for the early jackpots go out and then the pass fails. The bet tags are then kept, so the same bettors stay in the next draw. A pass should handle whatever jackpots both lists describe. Panels with no data should be hidden, not left showing an old amount.

Today MonitorJackpots fetches the jackpot list and then the contribution list. If both are non-null, it fixes jackpotsSize at 3 and fills two arrays by reading jackpotContributions[i] and jackpots[i] for i from 0 to 2. It then calls UpdateJackpots, which writes panels 0, 1 and 2 directly. After that, a second loop runs i up to jackpots.Count and compares jackpotContributions[i].jackpotContributions with jackpots[i].lowLimitAmount to decide on a drop. The comment above the first loop admits the assumption: both lists need at least three items. Nothing enforces it. Neither loop looks at the length of the other list.

The two lists come from two separate server calls, GetJackpots and GetJackpotAgentContribution. Nothing in the code ties their lengths to three or to each other. An agent with only two jackpots configured, or a contribution endpoint that leaves out a jackpot with no contributions yet, is enough to break the pass. Because MonitorJackpots is async void and the exception comes from a List indexer, it escapes the method. No panel gets updated and _playerTags.Clear() is never reached.

Take three jackpots and two contributions. Today the first loop throws at i = 2 while reading jackpotContributions[2]. The panels keep whatever they showed last time, or do not exist yet on the first pass. No drops are sent, and every tag collected this session stays in the pool for next time. With the new lines, the paired count is 2. Panels 0 and 1 show their amounts, panel 2 is hidden, drops are checked for the first two jackpots, and the tags are cleared.

The longer-jackpot case is worse because it half succeeds. With four jackpots and three contributions, the first loop works, since both lists have three items. The drop loop then sends SendDropJackpot for any of indexes 0 to 2 that passed their limit, and throws at i = 3. Those drops are already on their way, because SendDropJackpot is not awaited. The tags are still not cleared, so the players who just took part in a completed draw can be drawn again after the next session. With the new lines the drop loop stops at 3, the fourth jackpot has no partner and is skipped, and the tags are cleared as on any completed pass.

The fix is to pair the lists by position and cover only the positions both lists hold. I take pairedCount as the smaller of the two counts and iterate the drop loop up to it instead of jackpots.Count. Display is further capped at three, because there are only three labelled panels. When both lists have four or more entries, a fourth jackpot still drops as it does today. Capping drops at three as well would quietly change that, and the task does not ask for it.

I also considered matching contributions to jackpots by an identifier instead of by position. The code today pairs strictly by index, and the existing comment describes element i of each list as feeding panel i. I do not know whether the contribution entries carry a jackpot id that could be trusted for matching. Changing the pairing would also change which amounts drop for servers that order the lists consistently. So I keep positional pairing and only stop it from running past the shorter list.

UpdateJackpots needs to accept fewer than three values. Its three hard-coded SetDetails calls become a loop over a static label array holding the same three strings, "Bronze Jackpot", "Silver Jackpot" and "Gold Jackpot", in the same order. The array length also replaces the literal 3 in the top-up count, so the panel list still grows to exactly three on the first call and stays there after. For each panel index, if both arrays have an entry, the panel is activated and gets the larger of contribution and minimum display amount. A contribution of 120 against a minimum of 500 still shows 500. If there is no entry, the panel's game object is deactivated.

Hiding rather than zeroing is deliberate. A zeroed panel would suggest the jackpot exists and is empty. A panel left alone would keep a stale amount from an earlier pass. Activating panels that do have data matters too: a jackpot that vanished in one pass and came back in the next must become visible again. Calling SetActive(true) on an already active panel is harmless.

If both lists are empty, pairedCount is 0. All three panels are created, or already exist, and are hidden, no drop is considered, and the tags are cleared. That matches how the pass already treats a fetch that succeeds: it counts as completed even if nothing drops. Only a null from either fetcher skips the pass and keeps the tags, and that early-return logic stays as it is.

Some requirements are untouched. _colors still needs three entries, and the panel comment keeps saying so. Bet tags must still parse as integers. When a pair exceeds its low limit, the drop amount is still lowLimitAmount. When the server returns three or more of each, the panels get the same names, amounts and colours as today, and the same drops fire. Any panels beyond the third, which the top-up comment allows for, are still left alone because the display loop only covers the three labels. The scene setup that adds the manager and the test that reads the private _jackpots list both keep working. That list still holds three panels after a pass, and a pass with full data leaves all three active.

The file header and the MonitorJackpots summary should say that the lists are paired by position and that unfilled panels are hidden. The old comment demanding three items in both lists becomes false and has to be replaced. The top-up comment still holds once "three" is tied to the label count.

A test should cover several cases with stubbed fetch results. With three jackpots and two contributions, panels 0 and 1 should be active with the expected amounts and panel 2 inactive, and _playerTags should be empty afterwards. With four jackpots and three contributions, no exception should escape and the tags should be cleared. With three of each, all panels should be active with the same amounts as before. A fourth case should give one pass with two pairs followed by one with three, and check that panel 2 becomes active again.

@@ -6,7 +6,8 @@
  * The three static fetchers share one shape: they return a null or default result when auth data
  * is missing, poll the request until it is done or the quit token fires, then parse the body.
  * MonitorJackpots calls them in order, jackpots first and contributions second, and continues only
- * when both are non-null.
+ * when both are non-null. The two lists are paired by position, so a pass covers only as many
+ * jackpots as the shorter list holds; panels past the last pair are hidden rather than left stale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 
     /// <summary>
     /// Panels are created once and then reused; indexes 0, 1 and 2 are labelled bronze, silver and
-    /// gold.
+    /// gold. A panel with no jackpot data in a pass is hidden until a later pass fills it again.
     /// </summary>
     private List<JackpotUI> _jackpots = new List<JackpotUI>();
+    /// <summary>
+    /// Labels for the panels at indexes 0, 1 and 2. Its length is the most panels a pass fills, and
+    /// a pass that has fewer jackpot pairs hides the panels it cannot fill.
+    /// </summary>
+    private static readonly string[] _jackpotNames = { "Bronze Jackpot", "Silver Jackpot", "Gold Jackpot" };
     /// <summary>
     /// Holds one entry per placed bet with duplicates kept, so a player who bet twice is twice as
     /// likely to be drawn.
@@ -44,21 +50,29 @@
 
     private void UpdateJackpots(float[] value, float[] min)
     {
-        // Tops the panel list up to three: the first call creates three and later calls create
-        // none. With more than three panels the count is negative and the loop is skipped.
-        int requiredJackpots = 3 - _jackpots.Count;
+        // Tops the panel list up to three, one per label: the first call creates three and later
+        // calls create none. With more than three panels the count is negative and the loop is
+        // skipped.
+        int requiredJackpots = _jackpotNames.Length - _jackpots.Count;
         for(int i = 0; i < requiredJackpots; i++)
         {
             JackpotUI jackpot = GameObject.Instantiate(_jackpotPrefab, this.transform).GetComponent<JackpotUI>();
             _jackpots.Add(jackpot);
         }
 
-        // Each panel shows the larger of its contribution and its minimum display amount; a value
-        // of 120 with a minimum of 500 shows 500. Both arrays and _colors need at least three
-        // entries.
-        _jackpots[0].SetDetails("Bronze Jackpot", value[0] < min[0] ? min[0] : value[0], _colors[0]);
-        _jackpots[1].SetDetails("Silver Jackpot", value[1] < min[1] ? min[1] : value[1], _colors[1]);
-        _jackpots[2].SetDetails("Gold Jackpot", value[2] < min[2] ? min[2] : value[2], _colors[2]);
+        // The arrays may hold fewer than three entries when the server describes fewer jackpots.
+        // A panel without an entry in both arrays is hidden instead of keeping the amount from an
+        // earlier pass, and a panel that has one is shown again.
+        for(int i = 0; i < _jackpotNames.Length; i++)
+        {
+            bool hasData = i < value.Length && i < min.Length;
+            _jackpots[i].gameObject.SetActive(hasData);
+            if(!hasData) continue;
+
+            // Each panel shows the larger of its contribution and its minimum display amount; a
+            // value of 120 with a minimum of 500 shows 500. _colors needs at least three entries.
+            _jackpots[i].SetDetails(_jackpotNames[i], value[i] < min[i] ? min[i] : value[i], _colors[i]);
+        }
     }
 
     private void OnPlaceBet(string tag, float stake)
@@ -205,7 +219,8 @@
 
     /// <summary>
     /// Started without being awaited by the state handler; the two fetches run one after the other,
-    /// not in parallel.
+    /// not in parallel. Their results are paired by position and only positions present in both
+    /// lists are shown or considered for a drop.
     /// </summary>
     private async void MonitorJackpots()
     {
@@ -217,9 +232,12 @@
         List<JackpotAgentContribution> jackpotContributions = await GetJackpotAgentContribution();
         if(jackpotContributions == null) return;
 
-        int jackpotsSize = 3;
-        // Element i of each list feeds the panel at index i, so both lists need at least three
-        // items.
+        // Element i of each list describes the same jackpot, so only positions present in both
+        // lists form a pair. Extra entries in the longer list have no partner and are left out of
+        // both the panels and the drops instead of being read past the end of the shorter list.
+        int pairedCount = Mathf.Min(jackpots.Count, jackpotContributions.Count);
+        // At most three pairs are shown; the panels beyond the last pair are hidden.
+        int jackpotsSize = Mathf.Min(pairedCount, _jackpotNames.Length);
         float[] values = new float[jackpotsSize];
         float[] mins = new float[jackpotsSize];
         for(int i = 0; i < jackpotsSize; i++)
@@ -229,7 +247,9 @@
         }
         UpdateJackpots(values, mins);
 
-        for(int i = 0; i < jackpots.Count; i++)
+        // Every pair may drop, including any past the third; the bet tags are cleared once the
+        // loop finishes, whatever the list lengths were.
+        for(int i = 0; i < pairedCount; i++)
         {
             // A jackpot drops when its contribution exceeds lowLimitAmount, and the amount sent is
             // the limit itself: a contribution of 1050 over a limit of 1000 drops 1000.
